Some routing actions on the workflow form end without telling the user what happened. If collecting the form values throws, nothing handles it. If the server answers successfully but gives no positive routing id, the form stays as it was mid-request. If the action is saved but the follow-up screen work fails, the problem only reaches the console, so the user may send it twice. A failure with blank error text shows an empty warning. Each of these cases should end with a clear message, and the first two should also give back a usable form. Actions that work today must behave as before.

A routing action starts by fading out the buttons, and from then on the user depends on the code to bring the form back and say how things went. Four outcomes break that promise. The form values are gathered before the try opens, a successful answer without a positive id matches no branch that does anything, a failure after a confirmed save is only written to the console, and HanleErrorResult hands whatever text it gets straight to the toast, even when that text is blank.

The first is a matter of where the try begins. GenerateRoutingData is awaited just above it, after the buttons have been told to fade, so an exception there bypasses the catch that serves the rest of the request. As I know the program, the popup's view model and the ad hoc list start actions through a method call and property assignments, with nothing to await, so such an exception probably has no one to catch it. I move the reading of the transaction view model, the gathering and the assignment inside the existing try. Order and values stay the same, and neither local is needed outside that block as far as I can tell, which the compiler will confirm. A second try around the gathering alone would only duplicate the handler.

The second is the result check. With a Value of 0 and IsSuccess true, the test for a value above zero fails, the error comparisons presumably do not match on a success, and the final else only acts when IsSuccess is false. Nothing happens, and the form is left in its mid-request state. Under the new lines the same result reaches HanleErrorResult with the text "The server did not confirm the routing. Check the workflow before you send it again." A failed result still goes to HanleErrorResult with its own Error, exactly as now.

I considered treating that zero as a success, since IsSuccess says so. But the success path reports a routing id and there is none to report, so it would claim something the client does not know. The wording therefore avoids saying the action failed and asks the user to look first. Reusing HanleErrorResult also keeps one way back to the form, instead of a second sequence of toast and restore calls that could drift from it.

The third concerns HandleOnlineResult. It is entered with a positive id, so the server has accepted the action by then. Suppose the id is 42 and navigating to WorkflowInboxPage throws: at present the exception message goes to the console and the user sees no explanation. With the change a warning toast reads "Routing 42 was saved, but the screen could not be updated. Do not send it again." The console line stays for diagnosis. I prefer this to showing the raw exception text, because the fact that matters is that the save went through. A success toast may already have appeared before the failure; the two messages agree, so that is acceptable.

The fourth is blank error text. For null, an empty string or only spaces, HanleErrorResult now substitutes "Your routing request could not be completed", or its translation, before the toast. Any text with content passes through untouched, with the same icon and the same remaining arguments. Putting the fallback there rather than at the call covers every caller of that method, and its summary has to mention it, since the text may no longer come from the server.

The two new messages go through ValueHelper.Translate with an English default, the way translated text is already produced here. Until translations exist for the new keys, the defaults should appear; that fallback is worth a quick check. The comment above the result check also has to change, because it says a zero result takes none of the branches.

Tests should pin four cases: gathering that throws ends with a message and a form that accepts another action; Value 0 with IsSuccess true shows the unconfirmed text; a navigation failure after id 42 shows the saved text containing 42; and a failed result with a null Error shows the general text, while one with "Access denied" still shows exactly that.

@@ -645,16 +645,17 @@
                         button.FadeTo(0, 250);
                     }
 
-                    var transactionViewModel = FormLogic.RoutingViewModel.TransactionViewModel;
-
-                    // Collects the current form values into transaction data on FormLogic's
-                    // routing view model before the save request is built from FormLogic.
-                    var tranData = await ValueHelper.GenerateRoutingData(FormLogic);
-
-                    transactionViewModel.TransactionData = tranData;
-
                     try
                     {
+                        var transactionViewModel = FormLogic.RoutingViewModel.TransactionViewModel;
+
+                        // Collects the current form values into transaction data on FormLogic's
+                        // routing view model before the save request is built from FormLogic. If
+                        // this throws, the catch below restores the form and shows the message.
+                        var tranData = await ValueHelper.GenerateRoutingData(FormLogic);
+
+                        transactionViewModel.TransactionData = tranData;
+
                         try { 
                             if (FormLogic.RoutingViewModel.NextActivityList.Count() <= 1)
                             {
@@ -709,8 +710,8 @@
                         // A positive value is taken as the routing id assigned by the server. An
                         // error equal to the translated no-internet text, or "InReview", is
                         // handled as offline and queued. Other failures show the error. A
-                        // successful result with a value of zero or less takes none of these
-                        // branches.
+                        // successful result with a value of zero or less has no id to report, so
+                        // it takes the error path with a message of its own.
                         if (onlineResult.Value > 0)
                         {
                             await HandleOnlineResult(onlineResult.Value, commandType);
@@ -721,13 +722,14 @@
                             await HandleOfflineResult(routingSaveRequest, commandType);
                             NewTransactionFormPopup.ResetAfterError();
                         }
+                        else if (!onlineResult.IsSuccess)
+                        {
+                            await HanleErrorResult(onlineResult.Error);
+                        }
                         else
                         {
-                            if (!onlineResult.IsSuccess)
-                            {
-                                await HanleErrorResult(onlineResult.Error);
-                            }
-
+                            await HanleErrorResult(ValueHelper.Translate("toast", "routingidmissing",
+                                "The server did not confirm the routing. Check the workflow before you send it again."));
                         }
                     }
                     catch (Exception e)
@@ -831,6 +833,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message ?? "");
+
+                // The server has already saved the action at this point, so the user is told
+                // not to send it again.
+                VisualHelper.Toast(ValueHelper.Translate("toast", "routingsavedscreenerror",
+                    "Routing {{area}} was saved, but the screen could not be updated. Do not send it again.")
+                    .Replace("{{area}}", routingId.ToString()), "warning.png");
             }
         }
 
@@ -917,15 +925,20 @@
         }
 
         /// <summary>
-        /// Shows the server error as a warning toast, hides the fourth grid element and shows the
-        /// eighth (Rest.Item1) returned by GetGridElements. It restores the form even when those
-        /// steps throw.
+        /// Shows the given error as a warning toast, or a general failure message when it is blank,
+        /// hides the fourth grid element and shows the eighth (Rest.Item1) returned by
+        /// GetGridElements. It restores the form even when those steps throw.
         /// </summary>
         public async Task HanleErrorResult(string responseString)
         {
 
             try
             {
+                if (string.IsNullOrWhiteSpace(responseString))
+                {
+                    responseString = ValueHelper.Translate("toast", "routingsaverequesterror", "Your routing request could not be completed");
+                }
+
                 VisualHelper.Toast(responseString, "warning.png", false, 10);
 
                 var formElements = NewTransactionFormPopup.GetGridElements();
